Every time the user picks a script, reference document or glossary file, the dialog opens wherever the platform decides. Someone who keeps scripts in one folder and glossaries in another has to navigate back by hand again and again. While the app is running, each of the three kinds of dialog should open in the folder its last chosen file came from, without one kind affecting another. Choosing a file counts even if loading it then fails; dismissing the dialog does not. If that folder is unknown or no longer reachable, the dialog should open as it does today and picking must still work.

The shared PickAsync builds its FilePickerOpenOptions from a title, AllowMultiple set to false and a file type filter. Nothing in those options says where the dialog should open, so the starting folder is entirely the platform's choice. Some platforms remember a location of their own, but probably per application and not per purpose, so a glossary pick would disturb the next script pick.

The options type already has a property for this, SuggestedStartLocation, which takes a storage folder and may be null. Null is its default, so passing null explicitly behaves the same as leaving it unset. That gives me a clean fallback: whenever I have no usable folder, I hand over null and the dialog opens exactly as it does now.

The folder has to be remembered per kind, and PickAsync currently has no notion of kind. It receives a title, patterns and a size cap. I could key on the title, since both glossary overloads pass the same string, but then a wording change or a future translation of the interface would quietly alter behaviour. The patterns are no better, because scripts and documents accept the same three extensions. A small private enum passed by each member states the intent directly, and both glossary overloads pass the same value, so they share one folder.

Next is what to store. Keeping the IStorageFolder itself is tempting, but it is disposable, so the picker would have to own it between dialogs, dispose it on replacement and probably become disposable itself. It could also point at a directory that has since been deleted or unplugged. I store only the folder's Uri and ask the provider for a fresh folder item just before each dialog. TryGetFolderFromPathAsync returns null when it cannot find the folder, which is precisely the fallback value I want.

Deriving the parent by trimming the file's own Uri would avoid an asynchronous call, but it assumes that storage locations nest like plain paths. GetParentAsync is the library's own answer to the question and is allowed to say there is no parent. In that case I leave the earlier entry alone. The folder item it returns is only needed long enough to read its Path, so it is disposed right there.

The moment of remembering matters. If I waited until the content was fully read, a file rejected for exceeding maximumBytes would leave no trace, although the user is most likely to want its neighbour next. So I record the folder once a file has been chosen, after the onFileSelected callback and before the stream is opened. Placing it after the callback keeps the name reaching the interface without any extra wait. A token already cancelled when the dialog returns still throws first, so a cancelled pick is not remembered.

An empty selection returns before the callback is reached, as the comment after the dialog call says, so dismissing the dialog never touches the stored folder. The user's earlier location survives a change of mind, which is what I would expect from any application that remembers folders.

This is a convenience, and it must not turn a working pick into a failing one. Both looking up the remembered folder and asking for the parent go through the platform's storage layer, which may throw for reasons such as missing permissions. Both helpers therefore catch any exception: the lookup answers null and the recording step keeps whatever was known before. Catching broadly is normally something I avoid, but here neither helper takes the cancellation token and neither failure has a consequence beyond a less handy starting folder. I also keep an unreachable location in the dictionary, because a removable drive may come back.

Take a glossary chosen from /data/terms/glossary.csv, followed by a second glossary pick. Under the present lines both dialogs receive no start location. Under the new lines the first still receives null, since the dictionary is empty. After the choice the Glossary entry holds the Uri of /data/terms, and the second dialog gets that folder as SuggestedStartLocation. If a script is then picked for the first time, its lookup finds no Script entry and the dialog opens wherever the platform likes. If /data/terms is deleted before the third glossary pick, the provider should answer null and the dialog opens as it does today.

Lifetime follows from where the state lives. The application creates the desktop picker with a lambda returning window.StorageProvider, and as far as I can infer it keeps that one instance, so an instance field lasts as long as the session. I deliberately do not persist it: that would need a settings format and is more than the need calls for. The dictionary needs no lock, since the dialogs run on the UI thread and neither helper uses ConfigureAwait(false), so the continuations should return there.

The public surface does not move. The interface gains no member, so other implementers, including the glossary picker the workspace tests define for themselves, are unaffected. The constructor keeps its single parameter. The titles, patterns and size caps passed by each member also stay as they are. The file's opening comment describes what PickAsync does, so it should mention the starting folder too.

A test with a fake storage provider should capture the options of each dialog. It should pin down that the first pick suggests nothing, that a second pick of the same kind suggests the previous file's folder, that the two glossary overloads share it, and that scripts and documents do not. It should also cover a dismissed dialog, a file that fails while loading but still counts, and a provider or file whose folder calls throw while the pick itself still returns its content.

@@ -4,6 +4,7 @@
  * falls back to the script picker, and glossary picking returns null. The desktop class replaces
  * all four members with one shared PickAsync. That method runs the storage dialog, optionally
  * reports the chosen name, copies the stream off the UI thread and disposes the picked items.
+ * It also remembers the folder of the chosen file, so the next dialog of that kind opens there.
  */
 using Avalonia.Platform.Storage;
 using LiveTranslate.Infrastructure;
@@ -46,38 +47,50 @@
     }
 }
 
+/// <summary>
+/// Each kind of file has its own remembered folder. The folders last as long as this instance and
+/// are not saved anywhere.
+/// </summary>
 public sealed class DesktopTranslationFilePicker(Func<IStorageProvider> storage) : ITranslationFilePicker
 {
+    private enum PickKind { Script, Document, Glossary }
+
+    // Only the location is kept. The folder item is disposable and may be gone by the next dialog,
+    // so it is looked up again each time.
+    private readonly Dictionary<PickKind, Uri> _lastFolders = new();
+
     /// <summary>
     /// The script cap is 50 × 1024 × 1024 = 52,428,800 bytes.
     /// </summary>
     public async Task<PickedTranslationFile?> PickScriptAsync(CancellationToken cancellationToken = default) =>
-        await PickAsync("Chọn file kịch bản", ["*.txt", "*.docx", "*.pdf"], 50L * 1024 * 1024, cancellationToken);
+        await PickAsync(PickKind.Script, "Chọn file kịch bản", ["*.txt", "*.docx", "*.pdf"], 50L * 1024 * 1024, cancellationToken);
 
     /// <summary>
     /// The cap comes from a default DocumentExtractionOptions, so picking and extraction share one
     /// limit.
     /// </summary>
     public async Task<PickedTranslationFile?> PickDocumentAsync(Action<string> onFileSelected, CancellationToken cancellationToken = default) =>
-        await PickAsync("Chọn tài liệu chuyên ngành", ["*.txt", "*.docx", "*.pdf"], new DocumentExtractionOptions().MaximumFileBytes, cancellationToken, onFileSelected);
+        await PickAsync(PickKind.Document, "Chọn tài liệu chuyên ngành", ["*.txt", "*.docx", "*.pdf"], new DocumentExtractionOptions().MaximumFileBytes, cancellationToken, onFileSelected);
 
     /// <summary>
     /// Glossary files are capped at 5 × 1024 × 1024 = 5,242,880 bytes.
     /// </summary>
     public async Task<PickedTranslationFile?> PickGlossaryAsync(CancellationToken cancellationToken = default) =>
-        await PickAsync("Nhập thuật ngữ hoặc câu mẫu CSV/Excel", ["*.csv", "*.xlsx"], 5L * 1024 * 1024, cancellationToken);
+        await PickAsync(PickKind.Glossary, "Nhập thuật ngữ hoặc câu mẫu CSV/Excel", ["*.csv", "*.xlsx"], 5L * 1024 * 1024, cancellationToken);
 
     public async Task<PickedTranslationFile?> PickGlossaryAsync(Action<string> onFileSelected, CancellationToken cancellationToken = default) =>
-        await PickAsync("Nhập thuật ngữ hoặc câu mẫu CSV/Excel", ["*.csv", "*.xlsx"], 5L * 1024 * 1024, cancellationToken, onFileSelected);
+        await PickAsync(PickKind.Glossary, "Nhập thuật ngữ hoặc câu mẫu CSV/Excel", ["*.csv", "*.xlsx"], 5L * 1024 * 1024, cancellationToken, onFileSelected);
 
-    private async Task<PickedTranslationFile?> PickAsync(string title, string[] patterns, long maximumBytes, CancellationToken cancellationToken, Action<string>? onFileSelected = null)
+    private async Task<PickedTranslationFile?> PickAsync(PickKind kind, string title, string[] patterns, long maximumBytes, CancellationToken cancellationToken, Action<string>? onFileSelected = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var provider = storage();
+        using var startFolder = await FindStartFolderAsync(provider, kind);
         var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = [new FilePickerFileType("Tài liệu") { Patterns = patterns }]
         });
         // An empty selection returns before the callback runs, and there is nothing to dispose.
@@ -88,6 +101,9 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The name is reported before reading, so the UI can show it while a large file loads.
             onFileSelected?.Invoke(files[0].Name);
+            // The folder is remembered before reading, so a file that fails to load still leads the
+            // next dialog back to its neighbours.
+            await RememberFolderAsync(files[0], kind);
             await using var input = await files[0].OpenReadAsync();
             // Task.Run copies the stream in 64 KiB chunks on a pool thread, keeping the UI thread
             // free.
@@ -116,4 +132,37 @@
                 file.Dispose();
         }
     }
+
+    /// <summary>
+    /// A null result lets the platform choose where the dialog opens. That is the case before the
+    /// first pick of a kind and whenever the remembered folder cannot be reached.
+    /// </summary>
+    private async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider, PickKind kind)
+    {
+        if (!_lastFolders.TryGetValue(kind, out var location))
+            return null;
+        try
+        {
+            return await provider.TryGetFolderFromPathAsync(location);
+        }
+        catch (Exception)
+        {
+            // The start folder is only a convenience, so a failed lookup must not block the dialog.
+            return null;
+        }
+    }
+
+    private async Task RememberFolderAsync(IStorageFile file, PickKind kind)
+    {
+        try
+        {
+            using var folder = await file.GetParentAsync();
+            if (folder is not null)
+                _lastFolders[kind] = folder.Path;
+        }
+        catch (Exception)
+        {
+            // The chosen file can still be read without its folder, so the earlier entry stays.
+        }
+    }
 }
